In Settings_v2, every question about channels in one direction (how many are in use, which index is free, which is the highest in use, which channel has a given index) is answered by its own hand-written walk over devices and EEPs. Most of those walks carry the same check twice, once for TX and once for RX, so any change to how channels are found must be repeated in many near-identical branches, and a slip in one would go unnoticed. Rewrite this part so that the walk and the choice of direction exist once. All results must stay exactly as they are.

The methods I am looking at all answer questions about channels of one direction. getUsedChannels counts them, getFirstAvailableChannelIndex finds a free absolutIndex, getLastUsedChannelIndex finds the highest occupied one, get_channel_v2 fetches one by index, and get_KNXtoENO_channels and get_ENOtoKNX_channels count again with the direction fixed. Underneath, each does the same thing: go through listOfDevices_v2, go through listOfEEPs_v2 of each device, take either txChannel_v2 or rxChannel_v2, and skip it when it is null.

The trouble is that this rule is written out in full each time. Four of the six take directionKNXtoENO or directionKnxToEno and branch on it inside the innermost loop, with a TX half and an RX half that differ only in the property name. The two fixed-direction counters are one half each of getUsedChannels. A correction in one half that misses its twin would still compile, and would show up only as a wrong number for one direction.

Two of the methods hide simple logic behind flags. getFirstAvailableChannelIndex keeps deviceFound and gaFound, breaks out of two loops and resets a flag before trying the next candidate. Neither name says what is tracked: deviceFound really means that a free index has been found. getLastUsedChannelIndex has an if and an else that both set availableIdx to 31, and a while on gaFound, which is never set, so its final return after the loop can never be reached.

What I want is one place that knows which channel belongs to which direction. I add a private iterator, channels_ofDirection, which yields each non-null channel of the chosen direction, going through devices in key order and through EEPs in their list order. That is the order the nested loops already use, so whatever returns the first match keeps returning the same channel.

The lookup by index then becomes a single loop over that sequence. get_channel_v2 compares absolutIndex with ch_index and returns the first hit, or null at the end. Its signature stays the same and it stays public. The foundCh local goes away, since it is never assigned anything but null and only served as the final return value.

Once get_channel_v2 is that small, the two index searches need no traversal of their own. An index is occupied exactly when get_channel_v2 returns something for it, because both searches test the same equality on absolutIndex behind the same null check. So the free-index search increments while there is a hit, and the last-used search counts down from 31 until there is one.

Take a configuration whose RX channels sit at absolutIndex 0, 1 and 3, and call getFirstAvailableChannelIndex(false). Today candidate 0 sets gaFound, the index moves to 1, that hits as well, and candidate 2 completes a full scan without a hit, so deviceFound ends the loop and 2 is returned. Under the new lines get_channel_v2(false, 0) and get_channel_v2(false, 1) are non-null, get_channel_v2(false, 2) is null, and the method returns 2. With startIdx 3 both forms step over 3 and return 4.

For the same configuration getLastUsedChannelIndex(false) misses from 31 down to 4 and returns 3, before and after. If there are no TX channels at all, getLastUsedChannelIndex(true) now tries every index down to and including 0, and then returns -1. The present code does the same: it still scans for 0 and only then takes the return of -1. A short loop variable that is allowed to fall to -1 ends the new for loop cleanly.

I considered finding the highest index in one pass by remembering the maximum. It would scan less, but the present method ignores anything above 31 because it starts there, so a maximum would need an extra guard to give the same answer in that case. Keeping the downward search makes the equivalence evident. The amount of work stays about what it is now, with at most 32 passes over a small list, plus a short-lived iterator object per pass.

The free-index search deliberately keeps having no upper bound. Its present form returns 32 when 0 to 31 are all occupied, and the new form does too. Whoever asks for an index probably compares it with a limit of its own, so adding one here would change a result that other code may rest on.

Another route would be to lean on the EEP class, which I know offers a get_channel taking the direction, since the tree code calls it. I would first have to check what it does when the EEP has no channel on that side, because these methods depend on quietly skipping that case. Reading the two properties in one conditional expression keeps that behaviour under my control. Going further and storing separate channel lists per direction would be worse: the class is serialized and stored, so a new field would touch the saved form, and the lists would have to be kept in step with the devices. A private method adds no state.

The counters follow directly. getUsedChannels increments once per channel in the sequence, and the two fixed-direction methods return getUsedChannels(true) and getUsedChannels(false). For one device with an RX-only EEP and an EEP that has both channels, the RX count is 2 and the TX count is 1 in either version. The configuration window prints both numbers next to their maximums, so they must not move. The fixed-direction methods keep their names and signatures because they are overrides.

One property of an iterator deserves attention: it runs lazily, while the caller's foreach runs. None of the callers here modifies the device or EEP lists inside the loop, they only count or compare, so this is no different from today's nested foreach. The summary of getLastUsedChannelIndex speaks of both direction branches starting at 31, which would no longer describe anything, so I reword it and state the -1 result there.

A test should pin down the answers per direction rather than the helper. I would build settings with RX at 0, 1 and 3 and a single TX at 5, then check that the first free index is 2 for RX and 0 for TX, the last used index is 3 and 5, and the counts are 3 and 1. It should also check that get_channel_v2(true, 3) is null although RX has a channel at 3, since mixing up the directions is the one mistake that would now affect every method at once. An empty configuration should give 0 for the first free index, -1 for the last used one, and 0 for both counts.

@@ -255,31 +255,35 @@
         }
 
         /// <summary>
+        /// Yields every channel of the chosen direction (TX for KNX-to-EnOcean, RX otherwise), device
+        /// by device in key order and EEP by EEP within a device. EEPs without a channel in that
+        /// direction are skipped, so callers never receive null.
+        /// </summary>
+        private IEnumerable<SettingChannel_v2> channels_ofDirection(bool directionKNXtoENO)
+        {
+            foreach (SettingDevice_v2 sDev in listOfDevices_v2.Values)
+            {
+                foreach (SettingEEP_v2 sEEP in sDev.listOfEEPs_v2.Values)
+                {
+                    SettingChannel_v2 sCh = directionKNXtoENO ? sEEP.txChannel_v2 : sEEP.rxChannel_v2;
+                    if (sCh != null)
+                    {
+                        yield return sCh;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Counts channels rather than objects: each EEP adds at most one, from its TX channel when
         /// directionKNXtoENO is true and from its RX channel otherwise.
         /// </summary>
         public override short getUsedChannels(bool directionKNXtoENO)
         {
             short counter = 0;
-            foreach (SettingDevice_v2 settingDevice in listOfDevices_v2.Values)
-            {
-                foreach (SettingEEP_v2 settingEEP in settingDevice.listOfEEPs_v2.Values)
-                {
-                    if (directionKNXtoENO)
-                    {
-                        if (settingEEP.txChannel_v2 != null)
-                        {
-                            counter++;
-                        }
-                    }
-                    else
-                    {
-                        if (settingEEP.rxChannel_v2 != null)
-                        {
-                            counter++;
-                        }
-                    }
-                }
+            foreach (SettingChannel_v2 sCh in channels_ofDirection(directionKNXtoENO))
+            {
+                counter++;
             }
             return counter;
         }
@@ -316,108 +320,28 @@
         public override short getFirstAvailableChannelIndex(bool directionKNXtoENO, short startIdx = 0)
         {
             short availableIdx = startIdx;
-            bool deviceFound = false;
-            bool gaFound = false;
-            while (!deviceFound)
-            {
-                foreach (SettingDevice_v2 settingDevice in listOfDevices_v2.Values)
-                {
-                    // A hit found in the inner loop also ends the device loop, so the next
-                    // candidate is tried without scanning the rest.
-                    if (gaFound) break;
-                    foreach (SettingEEP_v2 settingEEP in settingDevice.listOfEEPs_v2.Values)
-                    {
-                        if (directionKNXtoENO)
-                        {
-                            if (settingEEP.txChannel_v2 != null)
-                            {
-                                if (settingEEP.txChannel_v2.absolutIndex == availableIdx)
-                                {
-                                    gaFound = true;
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (settingEEP.rxChannel_v2 != null)
-                            {
-                                if (settingEEP.rxChannel_v2.absolutIndex == availableIdx)
-                                {
-                                    gaFound = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-                if (gaFound)
-                {
-                    availableIdx++;
-                    gaFound = false;
-                }
-                else
-                {
-                    deviceFound = true;
-                }
+            while (get_channel_v2(directionKNXtoENO, availableIdx) != null)
+            {
+                availableIdx++;
             }
             return availableIdx;
         }
 
         /// <summary>
         /// Walks down from 31 and returns the first index that some channel of the chosen direction
-        /// occupies, which is the highest one in use within 0..31. Both direction branches start at
-        /// 31.
+        /// occupies, which is the highest one in use within 0..31. Returns -1 only after all 32
+        /// positions missed.
         /// </summary>
         public override short getLastUsedChannelIndex(bool directionKNXtoENO)
         {
-            short availableIdx;
-            if (directionKNXtoENO)
-            {
-                availableIdx = 31;
-            }
-            else
-            {
-                availableIdx = 31;
-            }
-            bool gaFound = false;
-            while (!gaFound)
-            {
-                foreach (SettingDevice_v2 settingDevice in listOfDevices_v2.Values)
-                {
-                    foreach (SettingEEP_v2 settingEEP in settingDevice.listOfEEPs_v2.Values)
-                    {
-                        if (directionKNXtoENO)
-                        {
-                            if (settingEEP.txChannel_v2 != null)
-                            {
-                                if (settingEEP.txChannel_v2.absolutIndex == availableIdx)
-                                {
-                                    return availableIdx;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (settingEEP.rxChannel_v2 != null)
-                            {
-                                if (settingEEP.rxChannel_v2.absolutIndex == availableIdx)
-                                {
-                                    return availableIdx;
-                                }
-                            }
-                        }
-                    }
-                }
-                // Index 0 is still checked before giving up, so -1 comes only after all 32
-                // positions missed.
-                if (availableIdx == 0)
-                {
-                    return -1;
-                }
-                availableIdx--;
-            }
-            return availableIdx;
+            for (short candidateIdx = 31; candidateIdx >= 0; candidateIdx--)
+            {
+                if (get_channel_v2(directionKNXtoENO, candidateIdx) != null)
+                {
+                    return candidateIdx;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -497,34 +421,14 @@
         /// </summary>
         public SettingChannel_v2 get_channel_v2(bool directionKnxToEno, short ch_index)
         {
-            SettingChannel_v2 foundCh = null;
-            foreach (SettingDevice_v2 sDev in listOfDevices_v2.Values)
-            {
-                foreach (SettingEEP_v2 sEEP in sDev.listOfEEPs_v2.Values)
-                {
-                    if (directionKnxToEno)
-                    {
-                        if (sEEP.txChannel_v2 != null)
-                        {
-                            if (sEEP.txChannel_v2.absolutIndex == ch_index)
-                            {
-                                return sEEP.txChannel_v2;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (sEEP.rxChannel_v2 != null)
-                        {
-                            if (sEEP.rxChannel_v2.absolutIndex == ch_index)
-                            {
-                                return sEEP.rxChannel_v2;
-                            }
-                        }
-                    }
-                }
-            }
-            return foundCh;
+            foreach (SettingChannel_v2 sCh in channels_ofDirection(directionKnxToEno))
+            {
+                if (sCh.absolutIndex == ch_index)
+                {
+                    return sCh;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -555,18 +459,7 @@
         /// </summary>
         public override short get_KNXtoENO_channels()
         {
-            short counter = 0;
-            foreach (SettingDevice_v2 sDev in listOfDevices_v2.Values)
-            {
-                foreach (SettingEEP_v2 sEEP in sDev.listOfEEPs_v2.Values)
-                {
-                    if (sEEP.txChannel_v2 != null)
-                    {
-                        counter++;
-                    }
-                }
-            }
-            return counter;
+            return getUsedChannels(true);
         }
 
         /// <summary>
@@ -574,18 +467,7 @@
         /// </summary>
         public override short get_ENOtoKNX_channels()
         {
-            short counter = 0;
-            foreach (SettingDevice_v2 sDev in listOfDevices_v2.Values)
-            {
-                foreach (SettingEEP_v2 sEEP in sDev.listOfEEPs_v2.Values)
-                {
-                    if (sEEP.rxChannel_v2 != null)
-                    {
-                        counter++;
-                    }
-                }
-            }
-            return counter;
+            return getUsedChannels(false);
         }
 
         /// <summary>
